When a step on the POAInstructions screen cannot go ahead, the failure is unhelpful. Setting the purpose code or naming the CSV file with no instruction loaded ends in a bare null reference error. An upload path with a missing part is reported under a name that means nothing on this screen. A client list request that fails as it is being started leaves the screen marked as loading, with its completion handler still attached. Each failure should say what was missing, and a request that never starts should leave no trace. Valid calls must behave as they do now.

Four helpers here share a weakness: they do their job when everything is in place, and when something is not, they either fail with an error that explains nothing or leave state behind. GetPurposeCode writes CPURPOSECODE straight onto CurrPOAInstruction, and GenerateXLPOAFile reads CSLIPNO and NSLIPNO from it. If no instruction is loaded, both end in a NullReferenceException that names neither the instruction nor the step. The comment in GenerateXLPOAFile already says CurrPOAInstruction must be set, but nothing turns that rule into a readable failure.

GetCDSLClientDetails is the case with lasting consequences. It sets IsLoading to true and attaches Helpers_GetClientListCompleted, and only then calls GetClientListAsync. Many failures of the request itself probably arrive through the completed event, and those are the handler's business. But anything thrown while the call is being started, including while cboDP.SelectedFirmNumber is read for the argument list, leaves the method with IsLoading still true and the handler still subscribed. No completion for that request comes along to undo either, and a later successful attempt attaches the handler a second time, so it would probably run twice for one answer.

I wrap only the call in a try block, and in the catch I detach the handler, set IsLoading back to false and rethrow with a plain throw, so the caller still receives the original exception and stack trace. Swallowing it would hide the failure. Moving the attachment after the call is no better, because the handler has to be in place before an answer can arrive. A finally block would be wrong too, since on the normal path the loading state and the subscription must outlive this method until the completion comes in. Detaching takes off a single subscription, so one belonging to an earlier request still in flight survives. IsLoading is a single flag, though, so it does go to false even if such a request is pending; I accept that over a screen that stays marked as loading.

For the missing instruction I want one check with one wording, because both helpers depend on the same condition. A small private method takes a short description of the step and throws an InvalidOperationException when CurrPOAInstruction is null. Returning quietly from GetPurposeCode would drop the user's choice without a word, and returning null or an invented name from GenerateXLPOAFile would move the trouble to its caller, which stores the returned name in result. The exception type does change from NullReferenceException, so any caller that catches that exact type needs checking, though such a catch is unlikely.

SetUploadSettings hands its three parts to Path.Combine. A null part already raises ArgumentNullException there, but under the library's own parameter names. I check the parts first and throw the same exception type with folder, fileKind or handler as the parameter name and a sentence saying what the path needs. Empty strings are not refused, since Path.Combine accepts them today and a caller may rely on that. In both versions mFilePath keeps its old value when a part is null, because the assignment is never reached.

Take SetUploadSettings("up", null, "h"). Under the present lines the exception names path2, and the reader has to know the library's signature to see which part that is. Under the new lines it names fileKind and says the upload path needs a file kind. With ("up", "POA", "h") both give up\POA\h on Windows.

Take GenerateXLPOAFile with no instruction loaded. Today it is a null reference error; afterwards the message reads "Cannot name the CSV file: no instruction is loaded." With a slip prefix of AB and number 15 the name is still AB15, a dash, a fresh GUID and .csv.

Tests should pin down the exception type and message for both instruction steps, the parameter name for each missing path part, and the unchanged results for valid input. For the client list, a service client that throws from GetClientListAsync should leave IsLoading false, no leftover subscription, and the same exception reaching the caller. A call that starts normally should still leave IsLoading true and the handler attached on return, also when boid is null, because one existing caller passes null there.

@@ -331,8 +331,19 @@
         {
         }
 
+        /// <summary>
+        /// Refuses a step that needs a loaded instruction. The action completes the sentence
+        /// "Cannot ...", so the message says which step was stopped.
+        /// </summary>
+        private void RequireLoadedInstruction(string action)
+        {
+            if (CurrPOAInstruction == null)
+                throw new InvalidOperationException(string.Format("Cannot {0}: no instruction is loaded.", action));
+        }
+
         private void GetPurposeCode(bool value)
         {
+            RequireLoadedInstruction("set the purpose code");
             // The purpose code becomes null when nothing is selected or when the selected item is
             // not a ComboBoxData.
             CurrPOAInstruction.CPURPOSECODE = (cboTransactionReason.SelectedItem as ComboBoxData)?.CValueMember;
@@ -350,7 +361,18 @@
             // IsLoading is raised and the completion handler attached before the async call
             // starts. The validation flag and identity travel to the completion as the call's user
             // state.
-            _HelpersSrvClient.GetClientListAsync(cboDP.SelectedFirmNumber, boid, true, new Tuple<bool, string>(isValidation, identity));
+            try
+            {
+                _HelpersSrvClient.GetClientListAsync(cboDP.SelectedFirmNumber, boid, true, new Tuple<bool, string>(isValidation, identity));
+            }
+            catch
+            {
+                // No completion follows a request that never started, so the handler and the
+                // loading state are taken back here before the failure goes on to the caller.
+                _HelpersSrvClient.GetClientListCompleted -= Helpers_GetClientListCompleted;
+                IsLoading = false;
+                throw;
+            }
         }
 
         private void MyCMID_ReturnData()
@@ -515,6 +537,15 @@
 
         private void SetUploadSettings(string folder, string fileKind, string handler)
         {
+            // A missing part is reported under its own name here, because Path.Combine would only
+            // call it path1, path2 or path3. Empty parts are let through.
+            if (folder == null)
+                throw new ArgumentNullException(nameof(folder), "The upload path needs a folder.");
+            if (fileKind == null)
+                throw new ArgumentNullException(nameof(fileKind), "The upload path needs a file kind.");
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler), "The upload path needs a handler.");
+
             // Joins the three parts with the platform separator; for example, ("up", "POA", "h")
             // gives "up\POA\h" on Windows.
             mFilePath = System.IO.Path.Combine(folder, fileKind, handler);
@@ -530,7 +561,9 @@
         {
             // The name is slip prefix plus slip number, a dash, then a 32-hex-digit GUID with no
             // hyphens; for example, "AB" and 15 give "AB15-<guid>.csv". Every call yields a new
-            // name, and CurrPOAInstruction must be set.
+            // name. Without a loaded instruction there is no slip to name the file after, so the
+            // call is refused.
+            RequireLoadedInstruction("name the CSV file");
             return string.Format("{0}{1}-{2}.csv", CurrPOAInstruction.CSLIPNO, CurrPOAInstruction.NSLIPNO, Guid.NewGuid().ToString("N"));
         }
 
